At startup the game makes exactly one login attempt, and the lobby opens whatever the answer is. A single failure, such as a brief network drop at launch, leaves the player logged out for the whole session with no second try. Nothing afterwards can tell whether the startup login succeeded, because the result is thrown away. The main flow should optionally retry a failed login a configurable number of times before giving up, and it should remember and expose whether the player ended up logged in. Leaving the option unset must behave exactly as today.

Today the loading state's OnEnter reads the tables and saved data, touches the ads manager, starts Facebook, and then initializes Gamebase. The Gamebase initialize callback calls Login once, and the login callback ignores its `inIsLogin` argument and moves straight to `eMAIN_STATE.LOBBY`. The class summary says as much: the lobby opens when the login answers, either way. Two things follow from that. A failed login is final for the session. And the outcome is lost, so no later state or UI can ask whether the player is logged in.

I want both gaps closed by the main manager itself, because the startup sequence belongs to it and the flag describes the session it drives. The retry count belongs to the manager too. `Initialize` already runs once before the state machine exists, so that is where the setting goes. I give it an optional parameter, `inLoginRetryCount`, that defaults to 0. Existing calls to `Initialize()` keep compiling and keep today's single attempt. I clamp the value with `Math.Max(0, ...)` so a negative number means no retries. `Math` comes from the `System` namespace the file already imports. `Initialize` also resets `_isLoggedIn` to false, so a freshly initialized manager never reports a stale login.

To keep the flow readable inside the loading state, I move the login call into a small private `TryLogin(int inRetryLeft)`. The Gamebase initialize callback now calls `TryLogin(_parent.GetLoginRetryCount())`. In the login callback, if `inIsLogin` is false and retries remain, it calls `TryLogin(inRetryLeft - 1)` and returns. Otherwise it records the result through `_parent.SetLoggedIn(inIsLogin)` and changes to the lobby exactly as before. Every path still ends in exactly one `ChangeState(eMAIN_STATE.LOBBY)`, so the lobby never opens twice and the state order is unchanged.

I considered an alternative: keep the single call and let the lobby UI offer a manual retry button. That spreads login handling into UI code and still doesn't record the result, so I keep it in the loading state. I also leave initialize-failure handling alone. The present code calls Login even when `inIsInit` is false, and I keep that. Changing it would alter startup behavior that the task doesn't ask about. Retries only ever repeat the Login call, never the Gamebase initialize.

The recursion is bounded by the retry count, and each step happens in a fresh asynchronous callback, so it never builds a deep stack. There is no delay between attempts. I am relying on the Gamebase login taking its own time to answer, which is probably enough spacing for a handful of retries. A backoff would need a timer the file doesn't have.

Some examples. With the default of 0 and a failed login, the present code goes to the lobby after one attempt. The new code does the same, and additionally `IsLoggedIn()` returns false. Now take a manager initialized with 2 where the first attempt fails and the second succeeds. Today the lobby would open logged out after the first failure. With the change, `TryLogin(2)` fails, `TryLogin(1)` succeeds, `SetLoggedIn(true)` runs, and then the lobby opens. With 2 and three failures, the login is tried three times in total, the flag ends up false, and the lobby opens once.

The manager gains three small public members. `GetLoginRetryCount` is read by the loading state. `IsLoggedIn` is for anyone who needs the session's login status. `SetLoggedIn` is the setter the loading state uses. The result screen keeps calling `ChangeState(eMAIN_STATE.LOBBY, null)` and the scene keeps calling `Update()`, and both behave as before. I also rewrite the class comment on the loading state, since "the lobby opens when the login answers, either way" is no longer the whole story.

A test should pin down a few cases. With the default count there is exactly one Login call and exactly one lobby transition. With count N and every attempt failing, there are N+1 Login calls, one lobby transition, and `IsLoggedIn()` is false. A success on any attempt stops the retries and leaves the flag true. A negative count behaves like 0.

@@ -6,9 +6,13 @@
 public class cMainManager : cSingleton<cMainManager>
 {
     private cMainStateMachine _stateMachine = null;
+    private int _loginRetryCount = 0;
+    private bool _isLoggedIn = false;
 
-    public void Initialize()
+    public void Initialize(int inLoginRetryCount = 0)
     {
+        _loginRetryCount = Math.Max(0, inLoginRetryCount);
+        _isLoggedIn = false;
         _stateMachine = new cMainStateMachine(this);
     }
 
@@ -20,6 +24,21 @@
     public eMAIN_STATE GetCurStateKey()
     {
         return (eMAIN_STATE)_stateMachine.GetCurStateKey();
+    }
+
+    public int GetLoginRetryCount()
+    {
+        return _loginRetryCount;
+    }
+
+    public bool IsLoggedIn()
+    {
+        return _isLoggedIn;
+    }
+
+    public void SetLoggedIn(bool inIsLogin)
+    {
+        _isLoggedIn = inIsLogin;
     }
 
     public void Update()
@@ -49,8 +68,9 @@
 }
 
 /// <summary>
-/// Reads the tables and the saved data, starts the services and logs in; the lobby opens when
-/// the login answers, either way.
+/// Reads the tables and the saved data, starts the services and logs in. A failed login is retried
+/// as many times as the manager's login retry count allows; after the last answer the result is
+/// stored on the manager and the lobby opens, either way.
 /// </summary>
 public class cMainState_StartLoading : cState<cMainManager>
 {
@@ -67,10 +87,22 @@
 
         cGamebaseManager.Instance.Initialize(delegate(bool inIsInit, Toast.Gamebase.GamebaseResponse.Launching.LaunchingInfo inLaunchingInfo)
         {
-            cGamebaseManager.Instance.Login(delegate(bool inIsLogin)
+            TryLogin(_parent.GetLoginRetryCount());
+        });
+    }
+
+    private void TryLogin(int inRetryLeft)
+    {
+        cGamebaseManager.Instance.Login(delegate(bool inIsLogin)
+        {
+            if (inIsLogin == false && inRetryLeft > 0)
             {
-                _parent.ChangeState(eMAIN_STATE.LOBBY);
-            });
+                TryLogin(inRetryLeft - 1);
+                return;
+            }
+
+            _parent.SetLoggedIn(inIsLogin);
+            _parent.ChangeState(eMAIN_STATE.LOBBY);
         });
     }
 
